Sorting received DTMF tone events puts the tones of one session in order of tone value, not in the order they arrived, so a dialled sequence such as 9 then 2 comes out as 2 then 9. Within a session, events should sort by time, with tone deciding only between events at the same instant. This should hold with or without a caller-supplied comparer. Sessions should still sort by id first.

RecvDtmfToneEvent compares session id, then tone, then time. Its own summary admits the consequence: within one session, tones are not sorted chronologically. For a keypad tone that is the wrong priority. The tone value is an arbitrary key number, while the meaning of a run of tones lies in the order they were received. Time is only consulted when both session and tone already match, so it has almost no influence on the result.

Take session 1 tone 9 at 10:00 against session 1 tone 2 at 10:05. Today the session ids tie, k2 is 9 and l is 2, so j2 becomes 1 and the earlier event sorts after the later one. With time consulted first, 10:00 is before 10:05, the comparison is negative and tone is never looked at. For tone 2 against tone 9 in the same session, both at 10:00, the present code gives -1 from the tone step. The new code finds the times equal and then gives the same -1 from the tone step.

I could move time ahead of session id as well, but that would interleave sessions, and grouping by session is the useful part of the present order. Dropping tone from the comparison would be simpler, yet two different tones at one instant would then compare as 0 although they are distinct events, and a sorted set would lose one of them. Keeping tone as the final tie-breaker means 0 still requires session, time and tone all to match. Reordering the record's fields would also be wrong, because it would disturb the constructor for a problem that belongs only to comparison.

The overload that takes a comparer has the same sequence and needs the same swap, otherwise a structural sort and a plain sort would disagree. There, comp still decides only the time, but it is now asked as soon as the session ids match, and tone is reached only when comp reports a tie. A comparer that inverts times therefore reverses the tones of a session, which is what someone passing one would expect. The tone step keeps its two-term form, so extreme integers cannot overflow. The summary with the 9 and 2 example becomes false and must be rewritten, and so does the general description that says ordering always puts time last.

Any caller that sorts these events will see a different order within a session; whether something relies on the old one still has to be checked, though that is probably unlikely. Tests should pin down the 10:00 and 10:05 pair in both directions, the tie at one instant decided by tone, a lower session id sorting first even when its time is later, and the same cases through the comparer overload. They should assert only the sign of the result.

@@ -3,7 +3,8 @@
  * string and four message counters, one with a session id and an integer tone, and one with a
  * single message string. Each struct sets its internal readonly fields once in its constructor and
  * exposes them through get-only properties, so copies never diverge. All three share one pattern:
- * ordering compares fields in declaration order with time last, and equality checks the same
+ * ordering compares fields in declaration order with time last, except that the tone event
+ * compares time before tone so a session's tones stay chronological, and equality checks the same
  * fields and stops at the first mismatch. Hashing folds the fields in reverse order with a
  * shift-and-add mix. The overloads that take an IComparer or IEqualityComparer apply it to the
  * time field only, while strings always use ordinal rules.
@@ -544,9 +545,9 @@
         }
 
         /// <summary>
-        /// Orders by session id first, then tone, then time, so within one session tones are not
-        /// sorted chronologically. Example: session 1 tone 9 at 10:00 sorts after session 1 tone 2
-        /// at 10:05.
+        /// Orders by session id first, then time, then tone, so the tones of one session sort
+        /// chronologically and tone only breaks ties at the same instant. Example: session 1 tone 9
+        /// at 10:00 sorts before session 1 tone 2 at 10:05.
         /// </summary>
         public int CompareTo(RecvDtmfToneEvent obj)
         {
@@ -566,9 +567,7 @@
             else
             {
                 int j2;
-                int k2 = this.tone;
-                int l = other.tone;
-                j2 = ((k2 > l) ? 1 : 0) - ((k2 < l) ? 1 : 0);
+                j2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, this.time, other.time);
                 if (j2 < 0)
                 {
                     return j2;
@@ -579,7 +578,10 @@
                 }
                 else
                 {
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, this.time, other.time);
+                    // Tone still takes part, so only events that are equal in every field tie.
+                    int k2 = this.tone;
+                    int l = other.tone;
+                    return ((k2 > l) ? 1 : 0) - ((k2 < l) ? 1 : 0);
                 }
             }
         }
@@ -614,9 +616,7 @@
             else
             {
                 int k2;
-                int l = this.tone;
-                int m = other.tone;
-                k2 = ((l > m) ? 1 : 0) - ((l < m) ? 1 : 0);
+                k2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, this.time, other.time);
                 if (k2 < 0)
                 {
                     return k2;
@@ -627,7 +627,10 @@
                 }
                 else
                 {
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, this.time, other.time);
+                    // Reached when comp reports the two times as equal.
+                    int l = this.tone;
+                    int m = other.tone;
+                    return ((l > m) ? 1 : 0) - ((l < m) ? 1 : 0);
                 }
             }
         }
